Switching music playlists carries leftovers over from the previous one. If the switch happens during the silence between songs, the new playlist's first song can later be followed immediately by the next, without its pause. Choosing a playlist that has no songs yet lets the old song play on, and adding songs afterwards can fail on a stale song position. Each playlist should begin cleanly: normal pauses after every song, silence when an empty playlist is chosen, and playback from the first song of a fresh shuffle, without a leading pause, once an empty playlist receives songs.

StartPlaylist is the point where one playlist takes over from another, yet it resets only part of the state that describes progress through a playlist. It clears _fadeInitiated and switches _currentPlaylist, but it never touches _musicPauseStarted, and it sets _currentSong to zero only after the early return for an empty list. Whatever the previous playlist left in those fields is then read as if it belonged to the new one.

The pause flag is the easier leak to hit. When nothing is playing and a fade is pending, Update calls StartPlaylist(_fadeTo) at once, and that is exactly the situation during the silence between two songs. The weather code fades to another playlist whenever the current one is not the one it wants, so a switch inside that silence is ordinary. The flag stays true across the switch. The comment in Update says the pause is recorded once when a song ends, and that recording presumably hinges on this flag, so the end of the new playlist's first song is probably measured against the old start time.

Take a 30-second pause that starts at 95 seconds, with a fade requested at 100. The new playlist starts straight away with _musicPauseStarted still true. If its first song ends at 280, the old pause expired at 125, so the next song follows immediately. With the flag cleared in StartPlaylist, the end at 280 counts as a new pause, and the following song waits out the PauseTime of the song that has just finished.

The empty playlist is the second leak. The present comment promises music that is on but silent, but the code merely returns, so nothing in StartPlaylist stops the song that is already playing. The index survives too. Suppose _currentSong is 4, an empty playlist is chosen, and two songs are added to it later. Once the channel goes quiet, the selection branch opens because the count is above zero, and looking up the current song's PauseTime at index 4 in a list of two would throw. I want the music channel stopped in that case and the index back at zero.

Resetting the index alone is not quite enough. With index zero, Update would treat the first song of the late-filled list as one that has just ended, wait out its pause and move past it, although it never played. So I need to remember that the playlist has not started. A separate flag, _awaitingFirstSong, says this plainly; a negative index would also work, but every lookup by _currentSong would then have to respect it. While the flag is set, Update waits for a song to appear and then calls StartPlaylist(_currentPlaylist), which shuffles and restores the volume the same way any other start does. That last part matters after a fade, which may have left the volume near zero.

I prefer one private method that clears the fade, pause and position fields together over scattering assignments. RemoveAllMusic already clears two of the fields by hand, so it can use the same method and end up with no leftovers either. StartPlaylist receives the fade target as its argument, so clearing _fadeTo inside it is safe even when Update passes that very field. The new branch goes after the fade check, so a pending fade still wins over a waiting playlist.

Callers notice two things beyond the corrected pause: choosing an empty playlist now ends the current song, and songs added to it later begin without a leading pause. An unknown playlist name still throws before any state changes. Stopping an idle music channel should be harmless, since RemoveAllMusic probably already does it when no music has been started, but that is worth checking in the jukebox.

A test should switch playlists during a pause and check that the first song of the new one is followed by its full silence. A second should start an empty playlist while a song is playing from a late index, expect the channel to stop, then add fewer songs than that index and expect the next Update to start one without an exception. A third should fade into an empty playlist, add songs, and check that they play at full volume.

@@ -65,6 +65,11 @@
 		private TimeSpan _unloadTimer;
 		private readonly Dictionary<string, List<SoundDefinition>> _songLists = new Dictionary<string, List<SoundDefinition>>();
 		private bool _musicPauseStarted;
+		/// <summary>
+		/// Set while the current playlist has been chosen but had no songs to start with. Update
+		/// starts the playlist once songs have been added to it.
+		/// </summary>
+		private bool _awaitingFirstSong;
 		private bool _enabled;
 		private bool _failed;
 		private bool _fadeInitiated;
@@ -221,6 +226,11 @@
 							// immediately instead of waiting out the fade.
 							if (_fadeInitiated) {
 								StartPlaylist(_fadeTo);
+							} else if (_awaitingFirstSong) {
+								// The playlist was empty when it was chosen. None of its songs has
+								// played yet, so it starts without a pause once it has any.
+								if (CurrentPlaylistSounds().Count > 0)
+									StartPlaylist(_currentPlaylist);
 							} else if (CurrentPlaylistSounds().Count > 0) {
 								// When a song ends, the current song's PauseTime is recorded once,
 								// and the next song only starts after that many seconds of
@@ -301,13 +311,16 @@
 			if (!_songLists.ContainsKey(playlist))
 				throw new Exception("Unknown playlist: " + playlist);
 			_musicOn = true;
-			_fadeInitiated = false;
+			ResetMusicProgress();
 			_currentPlaylist = playlist;
 			var list = CurrentPlaylistSounds();
-			// A playlist with no songs leaves music on but silent. Update skips song selection
-			// while the count is zero.
-			if (list.Count <= 0) return;
-			_currentSong = 0;
+			// A playlist with no songs leaves music on but silent, so the previous playlist's song
+			// is stopped. Update starts the playlist when songs have been added.
+			if (list.Count <= 0) {
+				JukeboxController.Stop(SoundEmitterVolumeGroup.Music);
+				_awaitingFirstSong = true;
+				return;
+			}
 			ShuffleMusic();
 			var definition = list[_currentSong];
 			// The volume is restored to full here because a preceding fade may have left it near
@@ -410,8 +423,19 @@
 			JukeboxController.Stop(SoundEmitterVolumeGroup.Music);
 			_songLists.Clear();
 			_currentPlaylist = DefaultPlaylist;
+			ResetMusicProgress();
+		}
+
+		/// <summary>
+		/// Forgets any fade, pause and song position, so that nothing from the previous playlist
+		/// affects the next one.
+		/// </summary>
+		private void ResetMusicProgress() {
 			_fadeInitiated = false;
 			_fadeTo = null;
+			_musicPauseStarted = false;
+			_awaitingFirstSong = false;
+			_currentSong = 0;
 		}
 
 		/// <summary>
